An achievement earned while the Steam client is not running or not logged on is unlocked in the game, but the Steam side is silently skipped. If the connection returns a minute later, nothing sends the unlock again unless the same achievement happens to be awarded once more, and one-off achievements may never be. Players should get those Steam achievements automatically, within the same play session, shortly after Steam is available again. Unlocks that should not count on Steam, such as those made after cheating, must still stay off it, and an achievement cleared in the meantime must not be sent.

GetSteamAchievement is the one place here that talks to Steam about a single unlock. Its first act is to test SteamClient.IsValid and SteamClient.IsLoggedOn, and if either is false it returns. The comment above that test admits the gap: nothing is kept to retry later. Only after it does the method look at steamAchievementID and CommandConsole.hasCheated, build the Steamworks achievement and trigger it. So a brief loss of connection at the wrong moment costs the player the Steam achievement, while the in-game unlock probably goes through as usual.

How much this hurts depends on the achievement. One tied to a running total probably gets set again soon and so gets another attempt. One tied to a single event does not: ENT_Player sets ACH_STEAMDEATH and App_PerkPage sets ACH_GETPERK, each when its own moment occurs. If Steam is away at that moment, the next chance is whenever the player happens to do the same thing again.

What I want is to remember the ids of unlocks that could not be delivered and offer them again. Update already has a slow tick, resetting slowUpdateTime to 1f after each CheckAchievement call, and it runs on unscaled time, so it is the natural place to retry. A separate coroutine would only duplicate that timer. I place the retry beside CheckAchievement and not inside it, because that method opens with a branch on SettingsManager.settings.unlockAll, and delivery of an unlock already earned should not depend on how that branch ends.

The tempting alternative is to compare saved flags with Steam's own state at startup and send whatever is missing, which would also cover earlier sessions. I decide against it. A saved flag is just a bool and does not say whether cheats were on when it was set, so a startup sweep could push exactly the unlocks that the hasCheated test holds back. Telling them apart would mean changing what goes into save data. Keeping the list in memory limits the promise to the current session, but every entry on it is known to be legitimate.

That makes the order of tests in GetSteamAchievement important. The id and cheat tests have to come first, so an unlock that should never reach Steam is not remembered either. Then comes the availability test, which now records the id before returning. When Steam is available the trigger happens as before and the id is removed from the set. Trigger's outcome is still not examined, as today, so an attempt made while logged on counts as delivered.

I keep the set static instead of putting a marker on each GameAchievement. The manager is a component that saves on destroy, so it is probably recreated along with its achievement entries during play, and a marker on an entry would be lost with it. With ids in a static HashSet, a new manager can look each one up in achievementDictionary. An id its collections do not contain is left waiting. An id whose achievement is no longer flagged is dropped, which covers a reset or a cleared flag. The loop runs over a copy, because a delivery removes from the set.

Take an achievement with id ACH_STEAMDEATH and a Steam ID filled in, earned with hasCheated false and IsLoggedOn false. Today the method returns and no trace remains. With the change the set holds ACH_STEAMDEATH; each slow tick tries again, and the first one that finds IsValid and IsLoggedOn both true triggers it and empties the set. With hasCheated true at the moment of unlocking, both versions trigger nothing and the set stays empty.

If cheats come on after a legitimate unlock is waiting, the retry returns early and the id simply waits, which is the cautious outcome. A test should pin down four things: an offline unlock is triggered after Steam returns, it is not retried after that, a cheated one is never queued, and one whose flag is cleared while waiting is forgotten. With Steam available throughout and nothing waiting, the only work the retry itself adds per tick is a count check.

@@ -4,6 +4,7 @@
  * coroutine that waits for Steam before reading Steam-side unlock state. About once per second of
  * unscaled time, Update checks stat and roach-count thresholds and calls SetAchievementValue. That
  * call filters by gamemode tags before SetState awards XP, announces and triggers Steam.
+ * Unlocks earned while Steam is unavailable are remembered for the session and sent once it is back.
  * SaveAchievements writes every flag back into save data, and runs again on destroy.
  */
 using System;
@@ -89,15 +90,20 @@
 
 		public void GetSteamAchievement()
 		{
-			// Returns without doing anything when the Steam client is not valid or not logged on;
-			// nothing is kept to retry later.
-			if (!Steamworks.SteamClient.IsValid || !Steamworks.SteamClient.IsLoggedOn) { return; }
-			// Trigger the Steam api if we have the needed variables and we're not overriding it with the debug tools
-			if (steamAchievementID != "" && !CommandConsole.hasCheated )
-			{
-				Steamworks.Data.Achievement a = new Steamworks.Data.Achievement(steamAchievementID);
-				a.Trigger();
-			}
+			// Only use the Steam api if we have the needed variables and we're not overriding it with the debug tools.
+			// Checked first, so an unlock that must not reach Steam is never remembered either.
+			if (steamAchievementID == "" || CommandConsole.hasCheated) { return; }
+
+			// Steam client is not valid or not logged on: remember the unlock, Update sends it later.
+			if (!Steamworks.SteamClient.IsValid || !Steamworks.SteamClient.IsLoggedOn)
+			{
+				pendingSteamAchievements.Add(id);
+				return;
+			}
+
+			Steamworks.Data.Achievement a = new Steamworks.Data.Achievement(steamAchievementID);
+			a.Trigger();
+			pendingSteamAchievements.Remove(id);
 		}
 
 		/// <summary>
@@ -160,6 +166,12 @@
 
 	private static Dictionary<string, Steamworks.Data.Achievement> steamAchievements;
 
+	/// <summary>
+	/// Ids of achievements earned while Steam was unavailable. Static so they outlive this manager;
+	/// never written to save data.
+	/// </summary>
+	private static readonly HashSet<string> pendingSteamAchievements = new HashSet<string>();
+
 	private void Awake()
     {
 		instance = this;
@@ -192,10 +204,34 @@
         if (slowUpdateTime < 0f)
         {
 			CheckAchievement();
+			SendPendingSteamAchievements();
 			slowUpdateTime = 1f;
 		}
         slowUpdateTime -= Time.unscaledDeltaTime;
     }
+
+	/// <summary>
+	/// Retries unlocks that could not be sent to Steam. One whose flag has since been cleared is
+	/// dropped; one that is not in this manager's collections is kept.
+	/// </summary>
+	void SendPendingSteamAchievements()
+	{
+		if (pendingSteamAchievements.Count == 0) { return; }
+
+		// Loop over a copy, a successful send removes the id from the set
+		foreach (string pendingId in new List<string>(pendingSteamAchievements))
+		{
+			GameAchievement ga;
+			if (!achievementDictionary.TryGetValue(pendingId, out ga)) { continue; }
+
+			if (!ga.flagged)
+			{
+				pendingSteamAchievements.Remove(pendingId);
+				continue;
+			}
+			ga.GetSteamAchievement();
+		}
+	}
 
     void CheckAchievement()
 	{
